When an attachment page cannot open its file in a viewer, the user is told nothing. The page simply appears with no viewer over it, whether the attachment's data is corrupt, the temporary file cannot be written, or something else goes wrong on the way to the chooser. The user cannot tell a broken attachment from a slow one or from a full device.

Show a short on-screen message when opening fails, giving the reason where it is known. The page itself should still appear, and pages with no data or no Uri should stay quiet as they are now.

OnElementChanged runs the whole opening sequence inside a try whose catch takes any Exception and has an empty body. The comment above the condition admits it: any exception, including the rethrown IO error, is swallowed, and the page then shows without opening a viewer. Nothing crashes, which is good, but the one person who could act on the failure gets no signal at all.

The failures are not all alike. The page's data is base64, so a truncated or corrupted string makes the decode throw a FormatException. Writing the temporary file can raise a Java.IO.IOException, for example when storage is full or unavailable. The cast of Context to MainActivity can throw too. The first two mean something to a user: one says the attachment is bad, the other says to look at the device. The rest are internal, and a plain statement that the attachment could not be opened is as much as I can honestly say.

Take a page with a Uri of "report.pdf" and Data of "abc". Three characters are not a complete base64 group, so decoding throws a FormatException. Today the catch discards it and the user sees the page and nothing else. With the new lines, the same exception reaches ShowOpenFailure, which matches FormatException and shows "Could not open the attachment: its data is damaged." If Data is "SGVsbG8=" instead but the write fails with a Java.IO.IOException, the outcome today is the same silence; afterwards the message says the temporary file could not be written.

I want a toast rather than a dialog. A dialog needs dismissing and would sit over a page that is otherwise usable, while the requirement is only to explain why no viewer appeared. Toast belongs to the platform the renderer already targets, so the cost is a single using for Android.Widget. Long duration suits it, since these are full sentences. The renderer's Context is already at hand, and element changes are handled on the UI thread, which is where a toast has to be created.

One catch that passes the exception to a helper seems better than several catch clauses. The decision about wording then lives in one method, and OnElementChanged keeps its shape: try to open, report if that fails. I also prefer this to showing messages at the point where each step fails, because the catch in OnElementChanged already sees every failure, including those nobody predicted. Checking beforehand whether some application can handle the file is tempting, but recent Android versions restrict which packages an app can see, so such a check could refuse files that open fine today. The chooser is left to deal with that case.

The catch now does real work, so I have to be careful about what lands in it. At present the Element is converted with "as" inside the try, so an element of another type would cause a null reference that is quietly discarded. With reporting in place that would become a misleading message about an attachment that does not exist. Testing the type in the early return avoids this: a null Element still returns at once, and an element that is not an AttachmentPage now returns as well, with no viewer and no message, just as it ends up today.

The condition on Data and Uri stays as it is. A page with null or empty Data, or without a Uri, never starts the opening sequence, so nothing has failed and no message appears. Whether such a page already explains itself is something the page's own code would have to settle. The comments that speak of swallowed exceptions become false, both here and beside the MainActivity cast, so they need to follow the behaviour, and the header description should mention the message.

A test should pin down that malformed Data gives the damaged-data message, that a Java.IO.IOException gives the storage message, and that any other exception gives the general one, with the page still showing each time. It should also confirm that empty Data or an empty Uri produces neither a viewer nor a message, and that valid data still reaches the chooser without any toast.

@@ -2,12 +2,14 @@
  * When an AttachmentPage is first attached, writes its base64 data to a temporary file named
  * "FMTempFile" plus the URI's extension under the app's external temp folder. It then launches a
  * chooser to view that file through a FileProvider URI with read permission granted, under the
- * attachment request code.
+ * attachment request code. If any of this fails, the page still shows and a short message tells
+ * the user that the attachment could not be opened, with the reason where it is known.
  */
 using System;
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Widget;
 using AndroidX.Core.Content;
 using FacilityManager.Droid.Renderers;
 using FacilityManager.Droid.Utils;
@@ -59,7 +61,7 @@
 
 
             // Assumes the renderer's context is MainActivity; otherwise the cast throws, and
-            // OnElementChanged swallows the exception.
+            // OnElementChanged tells the user that the attachment could not be opened.
             var mainActivity = (MainActivity)Context;
             mainActivity.StartActivityForResult(Intent.CreateChooser(intent, "Choose an application"), (int)ActivityRequestCodeEnum.AttachmentRequestCode);
         }
@@ -70,20 +72,45 @@
 
             // Acts only when an element is attached for the first time, not when one replaces
             // another or is removed.
-            if (e.OldElement != null || Element == null)
+            if (e.OldElement != null || !(Element is AttachmentPage page))
                 return;
 
             try
             {
-                AttachmentPage page = Element as AttachmentPage;
-                // Needs non-empty data and a Uri. Any exception, including the rethrown IO error,
-                // is swallowed, so the page then shows without opening a viewer.
+                // Needs non-empty data and a Uri. Without them the page shows with no viewer and
+                // no message, since nothing was there to open.
                 if (page.Data != null && page.Data.Length > 0 && !string.IsNullOrEmpty(page.Uri))
                     this.StartAttachmentViewIntent(page);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The page still shows, so explain why no viewer opened over it.
+                this.ShowOpenFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the attachment could not be opened, with the reason where the
+        /// exception gives one that is of use to them.
+        /// </summary>
+        private void ShowOpenFailure(Exception error)
+        {
+            string message;
+            if (error is FormatException)
+            {
+                // The page's data is not valid base64.
+                message = "Could not open the attachment: its data is damaged.";
+            }
+            else if (error is Java.IO.IOException)
+            {
+                message = "Could not open the attachment: the temporary file could not be written.";
+            }
+            else
+            {
+                message = "Could not open the attachment.";
+            }
+
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
         }
     }
 }
